When a project is loaded for editing, callers holding a set of managed devices must find the ones that are interfaces and cast each before its topology can be preconfigured. Offer one ready-made operation for the whole set, so no interface is missed; existing implementations must keep compiling.

PreconfigureTopology takes no arguments and acts on one interface at a time. Its comment explains that the connections between endpoints and controllers come from the project file, so that project and topology do not diverge, and then tells the reader to cast to the appropriate type. That leaves the filtering to every caller. The devices manager hands out the devices in the show as an IManagedDevice array, so the natural starting point is a mixed set, and a caller who forgets the filter or stops at the first match leaves some interfaces without their topology.

I want the operation to live beside the contract it serves. Another member on the interface would force every implementing class to change, and a default interface body depends on language and runtime support that I would have to check first. An extension method over IEnumerable of IManagedDevice avoids both: implementations stay as they are, and the array from the manager can be passed directly. PreconfigureTopology keeps its signature, so code that casts and calls it by hand still works.

Take an array holding a plain device, interface A and interface B. Today the caller has to pick out A and B, cast them and make two calls. With PreconfigureTopologies, one call runs PreconfigureTopology on A and then on B, in array order, and passes over the plain device. An empty array, or one with only plain devices, results in no calls. OfType also drops null entries, so a gap in the set does no harm. If one interface throws, the exception reaches the caller and later interfaces are not processed, just as in a simple handwritten loop; I prefer that to hiding a half-built topology.

The comment's advice to cast stays valid for a single device, so I keep it and point to the new method for a whole set. The method needs the generic collections and LINQ namespaces. A test should use a mixed set and pin down that each interface is called exactly once, in order, and that a set without interfaces passes quietly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torverex.Contracts.Internal.EventArgs;
 using Torverex.Devices.Contracts.Internal.Configuration;
 using Torverex.Devices.Contracts.Internal.Configuration.Types;
@@ -75,8 +77,24 @@
         /// In turn no projects can be opened for editing when the application is running.
         /// Therefore the connection between sympl/lce endpoints and their controllers will be generated from the project file.
         /// This avoids discrepancies between the project file and the actual topology.
-        /// Cast to the appropriate interface type to use.
+        /// Cast to the appropriate interface type to use, or call
+        /// <see cref="ManagedInterfaceExtensions.PreconfigureTopologies"/> for a whole set of devices.
         /// </summary>
         void PreconfigureTopology();
     }
+
+    public static class ManagedInterfaceExtensions
+    {
+        /// <summary>
+        /// Preconfigures the topology of every managed interface among the given devices, in their order.
+        /// Devices that are not interfaces are skipped.
+        /// </summary>
+        public static void PreconfigureTopologies(this IEnumerable<IManagedDevice> devices)
+        {
+            foreach (var managedInterface in devices.OfType<IManagedInterface>())
+            {
+                managedInterface.PreconfigureTopology();
+            }
+        }
+    }
 }
